The hunt tests check leaving only with one client. With Bob as the only client, nothing shows whether sending leave for one player drops just that player or cuts off every client. A three-game case should pin this down: after Carol leaves, Bob keeps his session without interruption, and only Bob comes back after a later scene load.

Today the re-registration after a scene load is typed out by hand, with literal SteamIDs copied from the ID scheme. A new test needs the same step, so it should come from the same source as the first registration.

The Games helper builds each test's games. It gives every game a SteamID from a fixed base plus the test number times 10 plus the player's index. It then sends one player command per player to every game, marking Alice as host and only the game's own player as local.

The first test, ClientJoinsIsDroppedAfterSilenceAndJoinsAgain, needs that registration a second time, after "scene" on the host. It does not reuse the helper. It writes the two commands as literals: "player 1 76561198000002010 local host name Alice" and "player 2 76561198000002011 name Bob". The comment in Games points at this, saying Bob's ID is "the ID registered again after the scene load below".

So the ID formula lives in one place and its results in another. Any test that re-registers players after a scene load has to work out the IDs by hand again.

The coverage gap is in leaving. "leave 2" is only exercised with a single client. The test checks that Bob's game sees "Mimic connection interrupted" and does not see "Mimic hunt connected" again within four seconds. With only one client, that cannot tell apart two behaviours: leave dropping the named player, or leave taking down the host's whole session.

A case with Bob and Carol would separate them. After "leave 3", Carol's game should see the interruption and no reconnect, and Bob's game should see no interruption at all. To go further, a scene load that then registers only Alice and Bob should bring Bob back while Carol stays out. That is exactly where a second registration is needed, so the registration has to become reusable first.

I pull the ID formula into a small Id(test, index) function and the player loop into Register(game, test, local, names). Games then calls Id for the steam command and Register for the players. Its comment moves onto Id, since the "registered again below" remark would otherwise describe literals that no longer exist.

Register takes the names as params, so a call after a scene load reads Register(host, 1, 0, "Alice", "Bob"). The local index comes explicitly, because after a scene load it is the host's game registering, and there Alice is local.

I considered letting Games return the names alongside the games so a test could re-register from them. That would change the return type every test indexes into. Passing the names again at the call site is simpler, and it lets the later call register fewer players than Games did. The new test needs exactly that to leave Carol out.

The generated command keeps the format Games produces today, "player N ID host local name X". For Alice on the host after the scene load, it now says "host local" where the literal said "local host". Games already sends "host local" at startup and the connection comes up, so the flags are evidently read in either order.

The scene load and the registration now go out as two Send calls instead of one. They still reach the host in the same order with nothing sent in between, so the first test should behave as before. The marks it takes are unaffected, since the mark is taken before "scene".

For the first test, with test 1 and names Alice and Bob, Register sends "player 1 76561198000002010 host local name Alice" and "player 2 76561198000002011 name Bob". These are the same IDs the literals had.

For a pair whose client is "Bob nolooks", the name slot still receives "Bob nolooks" whole, as Games did before. The SplitSpawns pairs therefore register identically.

The new test uses test number 7, so its IDs run from 76561198000002070 to 76561198000002072 and collide with no other test running at the same time. It waits for both clients to connect. It takes marks on both, sends "leave 3" to the host, and expects Carol's game to show the interruption within 12 s and no "Mimic hunt connected" within 4 s after her mark.

It then checks Bob's output since his mark for the interruption text with a short wait. The mark was taken before the leave, so that check covers the whole stretch in which Carol was dropped. A leave that killed the session for everyone would fail here.

Next it takes fresh marks, sends "scene" and re-registers only Alice and Bob. Bob's game must show the interruption and then the connection again, as in the first test. Carol's game must not show "Mimic hunt connected" since her new mark.

Like every other test, it disposes all three games in a finally block. No existing assertion is loosened; the first test's checks and waits stay as they are. The header comment now also names Id and Register next to the other helpers.

@@ -1,8 +1,9 @@
 /*
  * Starts several games at once, one host and the rest clients, and drives them with command
  * scripts to check connection, mimic spawning, catching, spectating and voice lines as each game
- * sees them. Games gives every game its SteamID and registers all players in every game; Mimic
- * polls a game's show output for a mimic's position and body; Number reads one captured
+ * sees them. Games gives every game its SteamID from Id and registers all players in every game
+ * through Register, which a test calls again when the host needs its players after a scene load;
+ * Mimic polls a game's show output for a mimic's position and body; Number reads one captured
  * coordinate. Every test disposes all its games in a finally block, so a failed assertion leaves
  * no game running.
  */
@@ -16,18 +17,24 @@
 public class TwoGameTests {
     private static Example[] Games(int test, string? hostConfig = null, params string[] others) {
         var names = new[] { "Alice" }.Concat(others).ToArray();
-        // An ID is the base plus the test number times 10 plus the player's index; test 1's second
-        // player, Bob, gets 76561198000002011, the ID registered again after the scene load below.
-        var ids = names.Select((_, index) => 76561198000002000UL + (ulong)(test * 10 + index)).ToArray();
         var games = names.Select((_, index) => new Example(config: index == 0 ? hostConfig : null)).ToArray();
         for (var game = 0; game < games.Length; game++) {
-            // Only the first game sends host; in every game the player commands mark Alice as host
-            // and mark as local only the player whose own game it is.
-            games[game].Send($"steam {ids[game]}", game == 0 ? "host" : "");
-            for (var player = 0; player < names.Length; player++)
-                games[game].Send($"player {player + 1} {ids[player]} {(player == 0 ? "host " : "")}{(player == game ? "local " : "")}name {names[player]}");
+            // Only the first game sends host; every game registers all players, itself as local.
+            games[game].Send($"steam {Id(test, game)}", game == 0 ? "host" : "");
+            Register(games[game], test, game, names);
         }
         return games;
+    }
+
+    /// A player's SteamID: the base plus the test number times 10 plus the player's index, so that
+    /// test 1's second player, Bob, gets 76561198000002011.
+    private static ulong Id(int test, int index) => 76561198000002000UL + (ulong)(test * 10 + index);
+
+    /// Registers the named players in one game, from player 1 on: the player commands mark Alice as
+    /// host and mark as local only the player at the local index, whose own game it is.
+    private static void Register(Example game, int test, int local, params string[] names) {
+        for (var player = 0; player < names.Length; player++)
+            game.Send($"player {player + 1} {Id(test, player)} {(player == 0 ? "host " : "")}{(player == local ? "local " : "")}name {names[player]}");
     }
 
     private static void All(IEnumerable<Example> games, params string[] commands) {
@@ -64,9 +71,10 @@
             Assert.True(client.Saw("[screen] Mimic hunt connected", 10), client.Output);
             // A scene load gives the host a new round, which sends nothing to the old one.
             var mark = client.Mark;
-            // After the scene the host registers the same two SteamIDs, and the client is expected
-            // to see the connection drop and then come back.
-            host.Send("scene", "player 1 76561198000002010 local host name Alice", "player 2 76561198000002011 name Bob");
+            // After the scene the host registers the same two players, and so the same two
+            // SteamIDs, and the client is expected to see the connection drop and then come back.
+            host.Send("scene");
+            Register(host, 1, 0, "Alice", "Bob");
             Assert.True(client.Saw("[screen] Mimic connection interrupted", 12, mark), client.Output);
             Assert.True(client.Saw("[screen] Mimic hunt connected", 5, mark), client.Output);
             // A player who leaves loses the session for good.
@@ -75,6 +83,34 @@
             Assert.True(client.Saw("[screen] Mimic connection interrupted", 12, mark), client.Output);
             // After player 2 leaves, no reconnect may come within four seconds.
             Assert.False(client.Saw("[screen] Mimic hunt connected", 4, mark), client.Output);
+        } finally {
+            foreach (var game in games)
+                game.Dispose();
+        }
+    }
+
+    [Fact]
+    public void LeavingPlayerDropsOnlyTheirOwnConnection() {
+        var games = Games(7, null, "Bob", "Carol");
+        var (host, bob, carol) = (games[0], games[1], games[2]);
+        try {
+            Assert.True(bob.Saw("[screen] Mimic hunt connected", 10), bob.Output);
+            Assert.True(carol.Saw("[screen] Mimic hunt connected", 10), carol.Output);
+            // Carol leaves: her game loses the session for good.
+            var (bobMark, carolMark) = (bob.Mark, carol.Mark);
+            host.Send("leave 3");
+            Assert.True(carol.Saw("[screen] Mimic connection interrupted", 12, carolMark), carol.Output);
+            Assert.False(carol.Saw("[screen] Mimic hunt connected", 4, carolMark), carol.Output);
+            // Bob's game saw no interruption at all since before Carol left.
+            Assert.False(bob.Saw("[screen] Mimic connection interrupted", 1, bobMark), bob.Output);
+            // A scene load after that registers only Alice and Bob, so Bob's game drops and comes
+            // back while Carol's stays without the session.
+            (bobMark, carolMark) = (bob.Mark, carol.Mark);
+            host.Send("scene");
+            Register(host, 7, 0, "Alice", "Bob");
+            Assert.True(bob.Saw("[screen] Mimic connection interrupted", 12, bobMark), bob.Output);
+            Assert.True(bob.Saw("[screen] Mimic hunt connected", 5, bobMark), bob.Output);
+            Assert.False(carol.Saw("[screen] Mimic hunt connected", 1, carolMark), carol.Output);
         } finally {
             foreach (var game in games)
                 game.Dispose();
